The tray tests only ever press OK in a dialog. A user who opens Login or Options and then backs out with Cancel takes a path the tests never drive. Nothing checks that Cancel leaves the tray offline, leaves the settings unset, or shows no notice. Two other gaps: the menu state after a logoff and after a wrong password is never compared, and logging in again after a failed login or a logoff is untested. The tests should cover backing out of both dialogs, check the offline menu after each way of ending up offline, and show that a second login works.

`Answer<T>` finds the first open form of type T on a timer tick and runs the test's fill action. It then sets `form.DialogResult = DialogResult.OK`, which ends the modal `ShowDialog` as if OK had been pressed. Every dialog a test touches is therefore accepted. Cancel does not exist in this suite, even though it is the other half of both the Login and the Options dialog. A handler that ignored the dialog result and applied whatever was typed would pass every test here. So would one that showed a "Login failed" notice on a plain cancel.

I want Cancel to be a first-class answer without duplicating the timer logic. `Answer` takes the result as a parameter that defaults to `DialogResult.OK`. Every existing call, including the one inside `Login`, keeps its meaning with no change. Besides the summary, the only other line that changes is the one that sets `form.DialogResult`, and its comment now says the dialog closes with the given result.

A second `AnswerCancel<T>` that copies the timer body is the other obvious route. It would mean two places to keep in step. The disposal-before-fill detail, which keeps one answer to one dialog, is exactly the kind of thing that drifts. A parameter is smaller and reads clearly at the call site: `DialogResult.Cancel` stands as the last argument.

Cancel tests also need to say that no notice appeared. `Notice()` uses `Single(f => f.Visible)`, which throws when nothing is visible, so it cannot express "none". I add a small static check. It pumps window messages once with `Application.DoEvents()`, so a notice that was about to show gets its chance. Then it asserts that no `NotificationForm` in `Application.OpenForms` is visible.

That check comes right after the click. The click blocks inside `ShowDialog` until the timer closes the dialog, so the handler has finished acting on the result by the time the check runs. I keep it deliberately weaker than a wait. A notice posted from another thread could slip past it, but neither the login nor the options path is shown to post through the loop in the way the dropped-connection test does.

The first new test cancels Login. I fill the dialog with the correct user and password and close it with Cancel. If the handler wrongly used the filled fields, it would go online, and the test would catch that. The test then asserts, in order:
- no notice is visible;
- `icon.Text` is "Ellavio: offline";
- `EllavioRemoteObject.Instance.IsOnline` is false;
- the menu opens as `{ true, false, false, true, true, true }`;
- the first item still reads "Login".

That array is the configured-but-offline state the first-run test already asserts after Options is saved. The fixture's constructor points the agent at the server's port, so a fresh `Start()` should be in that same configured state. Probably `AgentFixture.PointAt` writes the same settings the Options dialog does, but that is worth checking when the test first runs.

The second new test cancels Options on first run. Like the existing first-run test, it removes "ServiceAgentConfig" from the reference cache, starts, fills the system rows with the fixture's port, and answers Cancel. It then expects no "Settings saved" notice, and the menu still `{ false, false, false, true, false, true }`, with only Options and Exit enabled.

One edge case here is real. If `OptionsForm.Config` is the live configuration object rather than a copy, writing the ports in the fill action could change the settings even on Cancel. The test would then fail, and rightly so: a cancelled Options dialog must not leave the server configured. I put that test directly after the first-run test it mirrors so the two read as a pair.

I also sharpen two existing tests rather than only adding new ones. In the login/logoff test, the end asserts only the offline icon text and `IsOnline`. After the logoff I add the menu comparison, `{ true, false, false, true, true, true }`, and the "Login" caption. That pins down that the cache items are switched back off and the first item flips back from "Logoff".

The wrong-password test calls `menu.Open()` and throws the array away, keeping only the caption check. I replace the bare call with an `Assert.Equal` on the same offline array. A failed login then has to leave exactly the menu an untouched offline tray has, not a half-online one with the cache items enabled.

Take the wrong-password case as an example. Today `Login("praman", "wrong")` followed by `menu.Open()` gives some array that nothing checks; only `menu.MenuItems[0].Text == "Login"` is asserted. Under the new lines, the array must equal `{ true, false, false, true, true, true }`. A handler that enabled "Clear cache" after any login attempt would now fail at that assert instead of passing.

The cancel case works the same way. Today the only way to open the login dialog in a test ends with `DialogResult.OK`, so the cancel path simply never runs. Under the new lines, `Answer<LoginForm>(fill, DialogResult.Cancel)` ends `ShowDialog` with Cancel, and the test expects "Ellavio: offline" with no visible notice.

The third new test logs in again. It runs a wrong login, reads its notice, then a correct login, which must yield "Login succeeded: You are now logged into the system". It then logs off, reading "Logoff succeeded: You are now logged off the system", and logs in once more, expecting the success notice again, "Ellavio: online", and all six items enabled.

The messages test already does wrong-then-right, but it asserts neither notice's text nor the state afterwards. It also never logs in a second time after a logoff, which is where stale state in the handler would show: a leftover logged-off flag, or a menu caption not reset. Each notice is read before the next action, because `Notice()` needs exactly one visible form. `Dispose` logs off the session the test leaves online, as it does for the other tests.

The header comment describes dialogs as filled in by Answer's timer and notices as read by Notice. Both stay true, but the header should now say that a dialog can be closed with Cancel as well as OK, and that the absence of a notice is checked too. I adjust it so it still matches what the helpers do.

@@ -1,8 +1,9 @@
 /*
  * Drives the tray notification program against the fixture's server. Each test sets a MessageLoop
  * as this thread's synchronization context and then builds the NotificationHandler on an icon and
- * a TrayMenu. Menu items are clicked with PerformClick, dialogs are filled in by Answer's timer,
- * and notices are read by Notice, which waits until the notice is hidden. The clicks and notices
+ * a TrayMenu. Menu items are clicked with PerformClick, dialogs are filled in by Answer's timer
+ * and closed with OK, or with Cancel where a test backs out, and notices are read by Notice,
+ * which waits until the notice is hidden, or checked absent by NoNotice. The clicks and notices
  * show the item order: login or logoff, clear cache, clear user cache, options, messages, exit.
  * Dispose stops the handler and logs off if still online.
  */
@@ -103,8 +104,11 @@
 
         void Click(int item) { menu.MenuItems[item].PerformClick(); }
 
-        /// <summary>Answers the next dialog of type T: fills it in and closes it with OK.</summary>
-        static void Answer<T>(Action<T> fill) where T : Form
+        /// <summary>
+        /// Answers the next dialog of type T: fills it in and closes it with result, which is OK
+        /// unless the test backs out with Cancel as a user would.
+        /// </summary>
+        static void Answer<T>(Action<T> fill, DialogResult result = DialogResult.OK) where T : Form
         {
             // Ticks only while a message loop runs, such as the one ShowDialog starts for the
             // dialog.
@@ -119,9 +123,9 @@
                 // Disposed before fill runs, so one Answer handles exactly one dialog.
                 timer.Dispose();
                 fill(form);
-                // Setting DialogResult on a modal form ends its ShowDialog with OK without
-                // pressing any button.
-                form.DialogResult = DialogResult.OK;
+                // Setting DialogResult on a modal form ends its ShowDialog with that result
+                // without pressing any button.
+                form.DialogResult = result;
             };
             timer.Start();
         }
@@ -144,6 +148,15 @@
             return notice;
         }
 
+        /// <summary>Checks that no notice is on screen once pending window messages are processed.</summary>
+        static void NoNotice()
+        {
+            // The click that could have shown a notice has returned by now, so one round of
+            // messages is enough for a notice it raised to become visible.
+            Application.DoEvents();
+            Assert.False(Application.OpenForms.OfType<NotificationForm>().Any(f => f.Visible));
+        }
+
         void Login(string user, string password)
         {
             // Armed before the click, because the click blocks inside the login dialog.
@@ -180,6 +193,26 @@
         }
 
         [Fact]
+        public void CancellingOptionsOnFirstRunLeavesTheServerUnset()
+        {
+            OfflineBlockBuilder.Instance.ReferenceDataCache.Remove("ServiceAgentConfig");
+            Start();
+
+            // The ports are written as in the first-run test, but the dialog is closed with
+            // Cancel, so none of it may be kept.
+            Answer<OptionsForm>(form =>
+            {
+                foreach (ServiceAgentConfiguration.SystemInfoRow system in form.Config.SystemInfo)
+                    system.Port = port;
+            }, DialogResult.Cancel);
+            Click(3);
+
+            // No "Settings saved" notice, and still only Options and Exit enabled.
+            NoNotice();
+            Assert.Equal(new[] { false, false, false, true, false, true }, menu.Open());
+        }
+
+        [Fact]
         public void LoginGoesOnlineWithANoticeAndLogoffGoesBack()
         {
             Start();
@@ -197,6 +230,10 @@
             Assert.Equal("Logoff succeeded: You are now logged off the system", Notice());
             Assert.Equal("Ellavio: offline", icon.Text);
             Assert.False(EllavioRemoteObject.Instance.IsOnline);
+            // Offline again, the menu is as before the login: the cache items are off and the
+            // first item offers Login.
+            Assert.Equal(new[] { true, false, false, true, true, true }, menu.Open());
+            Assert.Equal("Login", menu.MenuItems[0].Text);
         }
 
         [Fact]
@@ -208,8 +245,49 @@
 
             Assert.Equal("Login failed: Invalid password/username combination", Notice());
             Assert.Equal("Ellavio: offline", icon.Text);
-            menu.Open();
+            // A failed login leaves the same menu as an untouched offline tray.
+            Assert.Equal(new[] { true, false, false, true, true, true }, menu.Open());
             Assert.Equal("Login", menu.MenuItems[0].Text);
+        }
+
+        [Fact]
+        public void CancellingLoginStaysOfflineWithoutANotice()
+        {
+            Start();
+
+            // The dialog holds the right password but is closed with Cancel, as a user who backs
+            // out would, so the handler must not log in with what was typed.
+            Answer<LoginForm>(form => { form.UserName = "praman"; form.Password = "priya-03"; }, DialogResult.Cancel);
+            Click(0);
+
+            NoNotice();
+            Assert.Equal("Ellavio: offline", icon.Text);
+            Assert.False(EllavioRemoteObject.Instance.IsOnline);
+            Assert.Equal(new[] { true, false, false, true, true, true }, menu.Open());
+            Assert.Equal("Login", menu.MenuItems[0].Text);
+        }
+
+        [Fact]
+        public void LoginAfterAFailedOneOrALogoffGoesOnlineAgain()
+        {
+            Start();
+            Login("praman", "wrong");
+            Notice();
+
+            Login("praman", "priya-03");
+
+            Assert.Equal("Login succeeded: You are now logged into the system", Notice());
+
+            Click(0);
+            Assert.Equal("Logoff succeeded: You are now logged off the system", Notice());
+
+            // A second session after the logoff works the same as the first.
+            Login("praman", "priya-03");
+
+            Assert.Equal("Login succeeded: You are now logged into the system", Notice());
+            Assert.Equal("Ellavio: online", icon.Text);
+            Assert.Equal(new[] { true, true, true, true, true, true }, menu.Open());
+            Assert.Equal("Logoff", menu.MenuItems[0].Text);
         }
 
         [Fact]
